Play gives exactly one flip. An object that should turn over several times in a row needs its caller to watch for the end and ask again, and between two requests the object counts as free, so another request can slip in. Let a caller tell Play how many flips it wants, run back to back on the same axis, with the object staying busy until the last one ends. Stop must abandon whatever is left. A count below one should do nothing, and Play without a count must behave as it does today.

A flip is two chained tweens of 0.25 s: the first goes to 180, the second to 350, and the second one finishes by calling Stop directly through OnComplete(Stop). That direct hook is what limits the class to a single flip. The natural end of a flip and a stop from outside are the same event, so there is no point at which the code could decide to go round again.

Today a caller who wants three flips has to wait until IsComplete returns true and then call Play again. Stop has already marked the object free by then, so any other caller can take the gap with a different axis, and the first caller's request is dropped by the isComplete check. Even without a rival, the object probably rests at zero for a frame or so between flips, depending on when the caller polls. The count belongs inside the class, where the busy state can span the whole run.

DOTween's own loop setting looks tempting, but it applies to one tween, and a flip here is two of them joined by a callback. Looping the first tween would repeat the half turn to 180 before the second ever started. Rebuilding the flip as a sequence would work, yet it would change what SelfTweener holds, and that field is public. Keeping the two steps and the callback chain is the smaller change: one extra callback at the end of the second step chooses between another flip and Stop.

So Play gains a form that takes a count, and the present one hands over with a count of 1. I prefer a second method of the same name to an optional parameter, because the existing signature then stays exactly as it is for anything bound to it. The tween-building part of Play moves into its own method, _StartFlip, so that a repeat can begin there without passing the isComplete check, which would refuse it in the middle of a run. Its switch reads _Current instead of the parameter; Play has just stored the same value there, and later flips need it to keep the axis.

With Play(FrontAndBack) the present code runs one flip of two 0.25 s steps, 0.5 s in nominal time, and then Stop. Under the new code the count is 1, _FlipsLeft becomes 0, and the callback after the second step goes straight to Stop, so the outcome is the same. With Play(LeftAndRight, 3), _FlipsLeft starts at 2, drops to 1 and then 0 as the second and third flips begin, and Stop comes after the third, about 1.5 s in. Nothing in the present code can express that second request.

A count of 0 or below returns before any state is touched, so the object stays free and nothing moves. I do not give negative numbers the meaning of endless flipping: nobody needs it for this request, and a miscalculated count would then spin forever. A request made while a run is going is still ignored, whatever its count, because the same isComplete check covers the whole run.

Stop from outside needs no new logic. It kills the current tween without firing the complete callback, and the only road to the next flip leads through that callback, so the remaining flips go with it. A leftover _FlipsLeft value is harmless, since the next accepted Play overwrites it. The comment on Stop should mention the remaining flips, though, and the header needs to describe the new path after the second step.

Existing tests start a flip, check that IsComplete is false, make a second request on the other axis, and expect completion later; those should pass untouched. New cases should pin that a count of 2 is still busy after the first flip's 0.5 s and free after the second, that Stop during the first of several flips leaves the object free with no further movement, and that a count of 0 leaves IsComplete true.

@@ -1,9 +1,10 @@
 /*
  * Flips the object in two linear DOTween steps of 0.25 s each, about X for FrontAndBack or about Z
  * for LeftAndRight. Play rotates from zero to 180, and the completion of that tween starts the
- * turn to 350. The completion of the second tween calls Stop, which resets the rotation to zero
- * and marks the object free again. The isComplete flag gates Play, so a flip in progress ignores
- * new requests, and _Current carries the chosen axis from Play to the second step.
+ * turn to 350. The completion of the second tween starts the next flip while any are left of the
+ * number asked for; after the last one it calls Stop, which resets the rotation to zero and marks
+ * the object free again. The isComplete flag gates Play, so a run in progress ignores new
+ * requests, and _Current carries the chosen axis from Play through every step of the run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,11 @@
     /// False from Play until Stop; it starts true in Awake so the first Play runs.
     /// </summary>
     bool isComplete;
+
+    /// <summary>
+    /// Flips still to start after the one in progress; set by every accepted Play.
+    /// </summary>
+    int _FlipsLeft;
 
     public Tweener SelfTweener;
 
@@ -29,12 +35,26 @@
     /// </summary>
     public void Play(DefineEnum.AutoRotaionState state)
     {
-        if (!isComplete)
+        Play(state, 1);
+    }
+
+    /// <summary>
+    /// Plays the given number of flips back to back on one axis. The object stays busy until the
+    /// last flip ends or Stop is called. A count below one is ignored.
+    /// </summary>
+    public void Play(DefineEnum.AutoRotaionState state, int times)
+    {
+        if (!isComplete || times < 1)
             return;
         isComplete = false;
         _Current = state;
+        _FlipsLeft = times - 1;
+        _StartFlip();
+    }
 
-        switch(state)
+    void _StartFlip()
+    {
+        switch (_Current)
         {
             case DefineEnum.AutoRotaionState.FrontAndBack:
                 SelfTweener = transform.DOLocalRotate(new Vector3(180, 0, 0), 0.25f);
@@ -68,13 +88,23 @@
         if (SelfTweener != null)
         {
             SelfTweener.SetEase(Ease.Linear);
-            SelfTweener.OnComplete(Stop);
+            SelfTweener.OnComplete(_SecondCallBack);
         }
+    }
+    void _SecondCallBack()
+    {
+        if (_FlipsLeft > 0)
+        {
+            _FlipsLeft--;
+            _StartFlip();
+            return;
+        }
+        Stop();
     }
 
     /// <summary>
     /// Resets rotation and kills the tween without firing its complete callback, so a stop
-    /// during the first step skips the second.
+    /// during the first step skips the second, and a stop at any time drops the flips left.
     /// </summary>
     public void Stop()
     {
